The income summary of a trading company is misleading. When every income is below 0.05, all the rows are hidden, yet the empty table stays visible and its tooltip still describes trade income. Rows also come in whatever order the company stores them. The texts naming the nodes where income is leeched or negated repeat a node for each of its entries.

Only incomes worth showing should count, largest first, with equal amounts keeping their order. If none remain, present the company as having no income. Name each node once, in order of first appearance, followed by its number of entries in brackets when there are several.

The starting point is a disagreement between two decisions about the same data. FormatResourceIncome decides whether there is any income by asking whether ResourceIncome.Count is above zero. CommonRefreshResourceIncome, which fills each row, decides separately whether an item deserves to be seen, and hides the row when the amount is below 0.05. The first question is about how many items exist, the second about how large they are, and nothing ties the two together.

The consequence is easiest to see with a company whose only incomes are 0.02 and 0.04. The count is 2, so the table is made visible, two children are reserved, both are refreshed, and both are hidden because each amount is under the limit. The tooltip then receives %EconomyTradeIncomeDescription. The player gets an empty table with a tooltip that talks about income, while the branch with %EconomyTradeNoIncomeDescription, which describes the situation properly, is never reached.

With the new lines the same company produces an empty list of displayed incomes. The condition looks at that list rather than at the raw count, so the method falls through to the second branch, hides the table and sets the no-income text. A company with no items at all ends in the same branch as it does now, so the two cases that look the same to a player are finally treated the same.

The limit must have one home. If I copied 0.05 into the filter, the two places could drift apart and the mismatch would return by another route. So I put the value in a constant and the comparison in a small predicate that both the filter and CommonRefreshResourceIncome use. I keep the comparison as a strict less-than, which means an income of exactly the limit is still shown, as it is today.

It is tempting to drop the check from CommonRefreshResourceIncome once the table is filtered beforehand, since no negligible item reaches it from there any more. That would be wrong. ScanNodeLabel calls this static method directly with its own income items and relies on it to hide small ones. The method therefore keeps its signature and its result, and only the way it phrases the condition changes.

The second need is order. At present the items go to RefreshChildrenIList exactly as the company holds them, so a trickle can sit in front of the income that makes the company worthwhile. Take amounts 0.02, 3.2 and 12 in that order. Today three children are reserved, the first is hidden, and the visible rows read 3.2 and then 12. Afterwards two children are reserved, and they hold 12 and then 3.2.

For the sorting I consider List.Sort with a comparison, but it does not promise to keep equal elements in their original order, and two resources with the same amount could then swap places for no reason the player can see. Inserting each item at its position while collecting avoids that: the loop only moves past entries that are strictly smaller, so an equal amount stays behind the one that came first. The cost is quadratic in the number of resources, which is probably a handful per company, so I see no reason for anything cleverer.

I build a new list and leave ResourceIncome.Items alone. Reordering the items in place would be shorter, but this class is only an adapter for the interface, and the collection belongs to the trading company. Changing the order of game data because a panel is being drawn is a side effect nobody would expect, and it could matter to other code that walks the same items. A display list that lives for one call has no such risk.

Reserving children by the filtered count also matters in itself. Today a child is reserved for every item, including those that are hidden straight away, and ArrangeChildren runs with them still in the table. Whether hidden children leave a gap in the layout depends on AgeTransform and still has to be checked, but with the filtered list the question no longer arises. When the number of shown incomes falls between two refreshes, surplus children are handled as they already must be when a company loses an income.

The third part concerns the node texts. GetNodesWhereIncomeIsLeeched and GetNodesWhereIncomeIsNegated both hand their list to FormatListOfNodes, which writes one name per entry without looking for repeats. For entries A, B, A it gives "A, B & A", which reads as three places although there are two. The names of both underlying queries speak of routes, so a node shared by several routes probably appears once per route; I still have to confirm that on the TradingCompany side. If the lists are always distinct, the text simply stays what it is now.

Merely dropping repeats would throw away something useful, namely that a node occurs more than once. So I keep the number and put it in brackets after the name: A, B, A becomes "A (2) & B", and three entries of A alone become "A (3)" instead of "A, A & A". A node with a single entry gets no number, so a list of distinct nodes keeps its wording exactly, including the commas, the ampersand before the last name, and the empty string for an empty list. TradeCompanyLine takes these two results as plain strings, so its code needs no change.

I compare nodes and not their names. Two different nodes that happen to share a display name are still two places, and merging them would give a false count. Looking up a node in the list of those already met uses its normal equality and keeps the order of first appearance without extra work. I do not sort nodes by count, because the reader of a short list of places gains little from that and the present order would be lost.

Splitting the text work in two keeps it readable. One step turns entries into labels, the other joins labels, and the joining no longer has to know about repetition. The join itself can use string.Join for everything but the last label, which for exactly two labels yields the first one alone and so still gives "A & B". The public methods get short summaries, because their behaviour now contains rules that a caller cannot guess from the names, and the description at the top of the class has to mention them too.

Tests should pin the boundaries rather than the middle. For incomes: no items, only amounts under the limit, an amount exactly at the limit, a mix that arrives in ascending order, and two equal amounts whose order must survive, together with a check that ResourceIncome.Items is unchanged afterwards. For nodes: none, one, two, three distinct, one node repeated with others between, and one node repeated alone. A direct call to CommonRefreshResourceIncome with a negligible item should still hide its row.

@@ -1,10 +1,10 @@
 /*
  * Adapts a trading company for the GUI, exposing its level, headquarters, loss state and income,
  * plus static helpers that fill income widgets and place a structure on the map.
- * FormatResourceIncome fills a table with one child per income item, refreshes each child through
- * the shared CommonRefreshResourceIncome, and picks tooltip text by whether any income exists. The
- * node-list getters turn the company's leeched or negated route nodes into a single readable
- * string.
+ * FormatResourceIncome fills a table with one child per income large enough to be shown, largest
+ * first, refreshes each child through the shared CommonRefreshResourceIncome, and picks tooltip
+ * text by whether any such income exists. The node-list getters turn the company's leeched or
+ * negated route nodes into a single readable string that names each node once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 
 public class GuiTradingCompany : GuiWrapper
 {
+	/// <summary>
+	/// Smallest income that is shown; anything below it is treated as no income by the GUI.
+	/// </summary>
+	private const float MinimumDisplayedIncome = 0.05f;
+
 	public GuiTradingCompany(TradingCompany tradingCompany) : base(tradingCompany.TradingCompanyDefinition.GuiElementReference.Name)
 	{
 		this.TradingCompany = tradingCompany;
@@ -94,10 +99,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one income row with the symbol and amount of a resource, or hides the row when the
+	/// income is negligible.
+	/// </summary>
 	public static void CommonRefreshResourceIncome(AgeTransform item, ResourceIncomeItem resourceIncome)
 	{
-		// Incomes below 0.05 hide the row instead of showing a near-zero value.
-		if (resourceIncome.Amount < 0.05f)
+		// Negligible incomes hide the row instead of showing a near-zero value.
+		if (GuiTradingCompany.IsIncomeNegligible(resourceIncome))
 		{
 			item.Visible = false;
 		}
@@ -163,35 +172,80 @@
 		throw new NotImplementedException("StructureSupportingEntity");
 	}
 
+	/// <summary>
+	/// Fills the table with the incomes worth showing, largest first. A company whose incomes are
+	/// all negligible is presented like a company without any income.
+	/// </summary>
 	public void FormatResourceIncome(AgeTransform incomeTable, Transform prefab, AgeTooltip tooltip)
 	{
-		if (this.TradingCompany.ResourceIncome.Count > 0)
+		List<ResourceIncomeItem> displayedIncomes = this.GetDisplayedIncomes();
+		if (displayedIncomes.Count > 0)
 		{
 			incomeTable.Visible = true;
 			// Children are reserved before the list refresh so each income item has a child to
 			// fill, and ArrangeChildren then lays them out.
-			incomeTable.ReserveChildren(this.TradingCompany.ResourceIncome.Count, prefab, "TradeIncome");
-			incomeTable.RefreshChildrenIList(this.TradingCompany.ResourceIncome.Items, new AgeTransform.RefreshTableItem<ResourceIncomeItem>(this.RefreshResourceIncome));
+			incomeTable.ReserveChildren(displayedIncomes.Count, prefab, "TradeIncome");
+			incomeTable.RefreshChildrenIList(displayedIncomes, new AgeTransform.RefreshTableItem<ResourceIncomeItem>(this.RefreshResourceIncome));
 			incomeTable.ArrangeChildren(false);
 			tooltip.Content = "%EconomyTradeIncomeDescription";
 			return;
 		}
+		// Reached without any income and also when every income is negligible, so the tooltip never
+		// describes incomes that the table doesn't show.
 		incomeTable.Visible = false;
 		tooltip.Content = "%EconomyTradeNoIncomeDescription";
 	}
 
+	/// <summary>
+	/// Names each node where route income is leeched once, with its number of entries if there are
+	/// several. The string is empty when there is no such node.
+	/// </summary>
 	public string GetNodesWhereIncomeIsLeeched()
 	{
 		List<GameNode> gameNodesWhereRoutesIncomeIsLeeched = this.TradingCompany.GetGameNodesWhereRoutesIncomeIsLeeched();
 		return this.FormatListOfNodes(gameNodesWhereRoutesIncomeIsLeeched);
 	}
 
+	/// <summary>
+	/// Names each node where route income is negated once, with its number of entries if there are
+	/// several. The string is empty when there is no such node.
+	/// </summary>
 	public string GetNodesWhereIncomeIsNegated()
 	{
 		List<GameNode> gameNodesWhereRoutesIncomeIsNegated = this.TradingCompany.GetGameNodesWhereRoutesIncomeIsNegated();
 		return this.FormatListOfNodes(gameNodesWhereRoutesIncomeIsNegated);
 	}
 
+	private static bool IsIncomeNegligible(ResourceIncomeItem resourceIncome)
+	{
+		return resourceIncome.Amount < MinimumDisplayedIncome;
+	}
+
+	/// <summary>
+	/// Collects the incomes worth showing in a new list, largest first. The company's own items are
+	/// left in their order.
+	/// </summary>
+	private List<ResourceIncomeItem> GetDisplayedIncomes()
+	{
+		List<ResourceIncomeItem> displayedIncomes = new List<ResourceIncomeItem>();
+		foreach (ResourceIncomeItem resourceIncome in this.TradingCompany.ResourceIncome.Items)
+		{
+			if (GuiTradingCompany.IsIncomeNegligible(resourceIncome))
+			{
+				continue;
+			}
+			// Only strictly smaller incomes are passed over, so equal amounts keep the order in
+			// which the company holds them.
+			int position = displayedIncomes.Count;
+			while (position > 0 && displayedIncomes[position - 1].Amount < resourceIncome.Amount)
+			{
+				position--;
+			}
+			displayedIncomes.Insert(position, resourceIncome);
+		}
+		return displayedIncomes;
+	}
+
 	/// <summary>
 	/// Adapter that matches the RefreshTableItem signature; the index is ignored.
 	/// </summary>
@@ -202,22 +256,53 @@
 
 	private string FormatListOfNodes(List<GameNode> gameNodes)
 	{
-		// Joins names with commas and an ampersand before the last: three nodes A, B, C give "A, B
+		// Joins labels with commas and an ampersand before the last: three nodes A, B, C give "A, B
 		// & C", two give "A & B", one gives "A" and none give an empty string.
-		if (gameNodes.Count > 1)
-		{
-			string text = gameNodes[0].LocalizedName;
-			for (int i = 1; i < gameNodes.Count - 1; i++)
-			{
-				text = text + ", " + gameNodes[i].LocalizedName;
-			}
-			text = text + " & " + gameNodes[gameNodes.Count - 1].LocalizedName;
-			return text;
-		}
-		if (gameNodes.Count == 1)
-		{
-			return gameNodes[0].LocalizedName;
-		}
-		return string.Empty;
+		List<string> labels = this.GetNodeLabels(gameNodes);
+		if (labels.Count == 0)
+		{
+			return string.Empty;
+		}
+		if (labels.Count == 1)
+		{
+			return labels[0];
+		}
+		string text = string.Join(", ", labels.ToArray(), 0, labels.Count - 1);
+		return text + " & " + labels[labels.Count - 1];
+	}
+
+	/// <summary>
+	/// Gives one label per distinct node, in the order in which the nodes first appear. A node with
+	/// several entries is followed by their number, as in "A (2)".
+	/// </summary>
+	private List<string> GetNodeLabels(List<GameNode> gameNodes)
+	{
+		List<GameNode> distinctNodes = new List<GameNode>();
+		List<int> entryCounts = new List<int>();
+		foreach (GameNode gameNode in gameNodes)
+		{
+			// Nodes are compared rather than names, so two nodes sharing a name stay separate.
+			int index = distinctNodes.IndexOf(gameNode);
+			if (index < 0)
+			{
+				distinctNodes.Add(gameNode);
+				entryCounts.Add(1);
+			}
+			else
+			{
+				entryCounts[index]++;
+			}
+		}
+		List<string> labels = new List<string>(distinctNodes.Count);
+		for (int i = 0; i < distinctNodes.Count; i++)
+		{
+			string label = distinctNodes[i].LocalizedName;
+			if (entryCounts[i] > 1)
+			{
+				label = label + " (" + entryCounts[i] + ")";
+			}
+			labels.Add(label);
+		}
+		return labels;
 	}
 }
